The save-refusal test for the lab's session tab only covers saving the very session whose custom test run is being edited. A program that refused every save while any session was being edited would pass it just as well, though users with several session tabs open would then be blocked for no reason. The test should also cover the other side: while one session's test run is edited, saving a different session must go straight to the name prompt, with no refusal. The present expectations for the edited session must all stay in force.

The present test creates one session, registers a TLabProcessing.CTREditing action under LabCommon.ToKey(session), invokes the save handler for that same session, and expects the only window to be titled "Action forbidden". That pins down the refusal, but not its extent. The session being edited and the session being saved are always the same object, so nothing in the test depends on the key that the action is registered under.

The gap shows when I picture a faulty lock that ignores the key and refuses whenever any editing action is running. Under the present lines, shown would hold one entry, "Action forbidden", the status would not be Saved, and the test would pass. Yet somebody working in a second tab would be unable to save it. The key is what is supposed to make the lock specific to a session, so the test ought to have a case where the keys differ.

I turn the existing fact into a theory with two rows instead of writing a separate test. Both cases need the same window, the same timer that records and cancels modal windows, the same registration and the same call of the handler; only the relation between the two sessions and the expected title differ. A second method would repeat almost all of that. The price is that the method needs a new name, since it no longer describes refusals alone, so anyone selecting this test by its old name has to adjust.

In the row for the same session, edited and session refer to one object, so the action is registered under the key it has today and the expected window is still "Action forbidden". In the other row, the first session stays in edited and a second tab supplies the session to save. The action goes under the first session's key, the handler receives the second session, and the expected list is the single title "Save Session". The faulty lock from above would put "Action forbidden" in the list there, and that row would fail.

Creating the second tab needs some care. Waiting only for a count of two and a Tag that is a TuningSession could succeed while the first tab is still selected, and the test would then save the edited session after all. So the wait also demands that the selected page's Tag is not the first session's object. This relies on a new tab becoming the selected one, which is probably so, as the test already reads its first session from SelectedPage right after creating it. If it were not, the wait would not be satisfied, and the test could not quietly check the wrong thing.

I also assert that the two SessionID values differ before going on. The key is probably derived from the session's identity, and two sessions sharing an ID would make the second row meaningless. A failure at that point says directly that the setup is wrong, whereas a later mismatch of window titles would look like a locking fault.

Comparing the whole list of titles remains the right check for both rows. For the edited session it still rules out a name prompt after the refusal. For the other session it rules out a refusal before the prompt, and an empty list would fail too, so a save that silently did nothing is caught. The timer cancels the prompt, so no name is given and nothing should be stored; the existing check that the status is not Saved therefore fits both rows and stays as it is. I leave a completed save out of this case, because the question here is only whether the lock lets the save begin.

Several comments have to follow. The one at the registration says the write lock meets a running action on this session, which holds for only one row now. The one above the title check speaks of the refusal alone, and the one above the status check of a refused save only. The summary and the overview at the top of the file should mention the second session as well, so that a reader knows why the test opens another tab.

@@ -5,7 +5,8 @@
  * answer the modal windows that appear while a handler runs. One test saves a session under a
  * unique name, closes its tab and reopens it through the open dialog. Another registers a
  * concurrent editing action on the session first and expects the save to be refused before any
- * name is asked. The third types a batch comment into the batch list grid and reads it back from
+ * name is asked; with the action on a different session, it expects the name prompt instead. The
+ * third types a batch comment into the batch list grid and reads it back from
  * the controller.
  */
 using System;
@@ -109,9 +110,12 @@
         /// <summary>
         /// A write lock of the session tab is refused while another action runs on the same session:
         /// saving while its custom test run is edited shows the program's message and asks no name.
+        /// While only another session's test run is edited, the save is let through to its name prompt.
         /// </summary>
-        [Fact]
-        public void Save_RefusedWhileTheSessionsTestRunIsEdited()
+        [Theory]
+        [InlineData(true, "Action forbidden")]
+        [InlineData(false, "Save Session")]
+        public void Save_RefusedOnlyWhileTheSameSessionsTestRunIsEdited(bool aSameSession, string aExpectedWindow)
         {
             ucSQLLabSessionTabMidUI tabs;
             using (frmQueueMain main = Open(out tabs))
@@ -121,6 +125,17 @@
                 header.btnCreatePopup.PerformClick();
                 WaitUntil(() => header.PageCount == 1 && header.SelectedPage.Tag is TuningSession);
                 TuningSession session = (TuningSession)header.SelectedPage.Tag;
+                TuningSession edited = session;
+                if (!aSameSession)
+                {
+                    // The first session stays the edited one and a second tab's session is saved.
+                    // The wait compares the Tag too, so the first tab is never taken for the new one.
+                    header.btnCreatePopup.PerformClick();
+                    WaitUntil(() => header.PageCount == 2 && header.SelectedPage.Tag is TuningSession
+                        && !ReferenceEquals(header.SelectedPage.Tag, edited));
+                    session = (TuningSession)header.SelectedPage.Tag;
+                    Assert.NotEqual(edited.SessionID, session.SessionID);
+                }
                 // Every modal window's title is recorded and then cancelled, so the assert can
                 // tell which windows appeared and in what order.
                 var shown = new List<string>();
@@ -136,18 +151,19 @@
                 // The custom test run's editing, as its page registers it.
                 var lab = Within(main.LabPage).OfType<ucMainMidLabBaseUI>().Single();
                 // This registers the same key and processing kind that the custom test run's page
-                // uses while editing. The save's write lock then meets a running action on this
-                // session.
-                var editing = new List<TConcurrentSearchingObj> { new TConcurrentSearchingObj(new TConcurrentObj(LabCommon.ToKey(session), TLabProcessing.CTREditing, null), ConcurrentAction.Add) };
+                // uses while editing. The save's write lock then meets a running action on its own
+                // session only when the saved session is the edited one.
+                var editing = new List<TConcurrentSearchingObj> { new TConcurrentSearchingObj(new TConcurrentObj(LabCommon.ToKey(edited), TLabProcessing.CTREditing, null), ConcurrentAction.Add) };
                 lab.ConcurrentManipulationWithCounting(ref editing);
 
                 typeof(ucSQLLabSessionTabMidUI).GetMethod("ucSessionTabControl1_OnSaveSession", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(tabs, new object[] { header, new ucSessionTabHeaderControl.CommonActionEventArgs(header.SelectedPage.Text, session) });
 
-                // The refusal message, answered by the timer while the handler runs, must be the
-                // only window shown. No Save Session prompt may follow it.
-                Assert.Equal(new[] { "Action forbidden" }, shown);
-                // A refused save must leave the session unsaved.
+                // Exactly one window, answered by the timer while the handler runs, must be shown.
+                // For the edited session it is the refusal message, and no Save Session prompt may
+                // follow it. For another session it is that prompt, and no refusal may precede it.
+                Assert.Equal(new[] { aExpectedWindow }, shown);
+                // A refused save, like a cancelled name prompt, must leave the session unsaved.
                 Assert.NotEqual(TLabSessionStatus.Saved, session.LabSessionStatus);
                 main.Close();
             }
